A threshold's potency is one minus the ratio of two gaps between its occluding edges, but neither gap can be read afterwards, so a surprising weight cannot be checked or drawn. The weight is also unreliable in awkward geometry. An edge running along a cut has no single crossing, yet one is used anyway, and edges that meet at the outer cut give an infinite or undefined potency. Make both gaps readable on the threshold, measure them sensibly for such edges, and give a potency of 0 when the outer gap has no width. Ordinary thresholds must keep their potency.

The constructor computes two lines, innerLine and outerLine, divides their lengths to get Potency and then lets both go. Potency is therefore a bare number. If a threshold comes out with an odd weight, the only way to learn why is to repeat the construction by hand, although the constructor had the exact segments a moment earlier. Keeping them is the core of this work, and it pays only if the segments are right in every case where somebody would want to look at them.

They are not always right today. Each of the four edge cuts calls Intersection.LineLine, ignores its boolean result and passes the out parameter straight to PointAt. For parallel lines that call has no single crossing to report and returns false, so the parameter means nothing. It is probably left at zero, which would pick the start of the edge, but nothing in the constructor chooses that on purpose. For the outer cut in particular, the start of the edge is the wrong end.

The second weakness is the division. Nothing checks outerLine.Length. When the two edges converge and meet at the outer cut, the length is zero and the quotient is infinite, or undefined if the inner gap is zero as well. The isovist code adds one to Potency and uses the sum as a power, so a value that is not finite probably spreads into whatever is accumulated from it.

An ordinary case first, since it has to survive. Take the origin at (0, 0), occluding points at (2, 1) and (2, -1), and edges running from them to (5, 2.5) and (5, -2.5). The bisector is the x axis, the inner cut sits at depth 2 and the outer at depth 5. The gaps are 2 and 5 long, so Potency is 1 - 2/5 = 0.6. The new code cuts the same edges at the same depths and also gives 0.6, and now InnerGap and OuterGap hold the two segments.

Now keep the points but let both edges end at (4, 0). The outer cut is at depth 4 and both edges pass through the same point there. The present line evaluates 1 - 2/0, which is negative infinity. The new code sees an outer gap without width and returns 0. InnerGap is still 2 long and OuterGap is a segment of no length, so a reader can tell immediately why the potency is 0.

For the parallel case, let the left edge run from (2, 1) to (2, 4) and the right edge from (2, -1) to (5, -2.5). The far ends lie at depths 2 and 5, so the outer cut is at 3.5 and the left edge runs parallel to it. If the meaningless parameter is zero, the present code starts the outer gap at (2, 1), gets a length of about 3.13 and a potency of about 0.36. The new code uses the far end (2, 4) instead, which gives a length of about 5.94 and a potency of about 0.66.

The choice of substitute follows from what each cut stands for. The inner depth is the mean of the depths of the two occluding points, so on an edge without a crossing the occluding point itself is the natural end of the inner gap. The outer depth is the mean of the depths of the two far ends, so there the far end takes over. Such a gap may run slightly askew to the cut, as in the example, but both of its ends are real points of the geometry. I prefer that to dropping the threshold, because a constructor has no good way to decline and callers expect an object back.

For the empty outer gap I considered clamping Potency to a range instead. That would alter every threshold whose edges converge without meeting, where the present negative values are finite and may well be intended. Returning 0 only when the outer length is within RhinoMath.ZeroTolerance touches nothing else. An exact comparison with zero would be too strict, because two computed crossings that should coincide can differ in their last digits. The price is a jump: an outer gap just above the tolerance still gives a large negative number. I accept that, as smoothing it would mean a different formula.

The far half of the constructor also builds inBisector, but from leftVec and normRVec again, not from leftToEdge and rightDir. It is thus the same halfway direction as the first bisector, apart from rounding. Switching it to the far vectors might look like the intended thing, yet it would turn the outer cut and shift the potency of ordinary asymmetric thresholds. I keep the behaviour and drop the duplicate: both cuts use the single perp direction. The result and inResult vectors are unitized and never read, so they go as well.

With one direction shared, the two measurements differ only in the cut point and the substitutes, so a private helper can serve both, with a smaller one that cuts a single edge and honours the return value of LineLine. The ratio gets its own small function, which keeps the zero-width rule next to the formula. The edges are still treated as endless lines, as the call without a tolerance or segment limit does today, so a crossing may lie beyond an edge's end. Limiting them to segments would change ordinary results.

One detail follows from this. The variable s is declared by the first edge cut and reused in the later calls, including the one that finds BisectorPoint. Once the cuts move out, that last call has to discard its second parameter instead. The rest of it stays the same, and I leave its ignored return value alone, because it concerns the target point and not the gaps.

For callers the addition is compatible. The constructor keeps its two parameters, Potency stays a get-only double, and the gaps are two new get-only Line properties. Both run from the left edge to the right edge, matching the direction of Line, so they can be drawn or compared without a convention of their own. The deconstruct component could output them later, but nothing obliges it to do so now.

Tests should pin the three examples: 0.6 with gap lengths 2 and 5, exactly 0 with an OuterGap of no length when both edges end at (4, 0), and the parallel edge whose OuterGap starts at (2, 4). A fourth should use converging edges that do not meet and assert that the potency stays negative, so that nobody later turns the zero-width rule into a clamp. An asymmetric pair compared with the present value, within a small tolerance, would guard the shared cut direction.

@@ -1,11 +1,13 @@
 /*
  * Models a threshold between two occluding isovist points and scores it. The constructor derives
  * the isovist origin from the left point, bisects the angle the two points span from it, and
- * measures the gap between the two occluding edges at two depths along that bisector; Potency is
- * one minus their ratio. As an ITarget it offers the bisector crossing point, Potency as weight
- * and a bisector angle test.
+ * cuts the two occluding edges at two depths along that bisector. The gaps found there are kept
+ * as InnerGap and OuterGap; Potency is one minus the ratio of their lengths, or 0 when the outer
+ * gap has no width. As an ITarget it offers the bisector crossing point, Potency as weight and a
+ * bisector angle test.
  */
 using System.Collections.Generic;
+using Rhino;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 
@@ -24,6 +26,11 @@
         public Line Line { get; }
         public Vector3d Bisector { get; }
         public Point3d BisectorPoint { get; }
+        // The gap between the occluding edges at the mean depth of the two occluding points,
+        // running from the left edge to the right edge.
+        public Line InnerGap { get; }
+        // The same gap at the mean depth of the far ends of the two occluding edges.
+        public Line OuterGap { get; }
         public double Potency { get; }
         public double AdjustedDepth { get; set; }
 
@@ -52,48 +59,66 @@
             var rightProj = bisector * rightVec;
             var avg = (leftProj + rightProj) / 2;
             var midPt = bisector * avg + origin;
-            var result = midPt - origin;
-            result.Unitize();
-            // (x, y) to (y, -x) turns the bisector a quarter turn in the XY plane, giving a cross
-            // line through midPt.
+            // (x, y) to (y, -x) turns the bisector a quarter turn in the XY plane. Both cuts run
+            // in this direction, so they are parallel to each other.
             var perp = new Vector3d(bisector.Y, -bisector.X, 0);
-            var perpLine = new Line(midPt, perp);
-            // LineLine yields the parameter on each occluding edge where it meets the cross line;
-            // s, the cross-line parameter, is not used.
-            Intersection.LineLine(leftOccludingPt.OccludingEdge, perpLine, out var leftEdge,out var s);
-            Intersection.LineLine(rightOccludingPt.OccludingEdge, perpLine, out var rightEdge, out s);
-            var leftClosePoint = leftOccludingPt.OccludingEdge.PointAt(leftEdge);
-            var rightClosePoint = rightOccludingPt.OccludingEdge.PointAt(rightEdge);
-            var innerLine = new Line(leftClosePoint, rightClosePoint);
+            // The inner depth comes from the occluding points, so they stand in for an edge that
+            // has no single crossing with the cut.
+            InnerGap = CutGap(midPt, perp, leftOccludingPt.Pos, rightOccludingPt.Pos);
             // The outer cut uses the far ends (To) of the two occluding edges, projected on the
             // bisector and averaged in the same way.
             var leftToEdge = leftOccludingPt.OccludingEdge.To - origin;
-            var normLDir = leftVec;
-            normLDir.Unitize();
             var rightDir = rightOccludingPt.OccludingEdge.To - origin;
-            var normRDir = normRVec;
-            normRDir.Unitize();
-            var inBisector = (normLDir + normRDir) / 2;
-            inBisector.Unitize();
             var innerLeftProj = bisector * leftToEdge;
             var innerRightProj = bisector * rightDir;
             var innerAvg = (innerLeftProj + innerRightProj) / 2;
             var inMidPt = bisector * innerAvg + origin;
-            var inResult = inMidPt - origin;
-            inResult.Unitize();
-            var outPerp = new Vector3d(inBisector.Y, -inBisector.X, 0);
-            var outPerpLine = new Line(inMidPt, outPerp);
-            Intersection.LineLine(leftOccludingPt.OccludingEdge, outPerpLine, out var inLeftEdge, out s);
-            Intersection.LineLine(rightOccludingPt.OccludingEdge, outPerpLine, out var inRightEdge, out s);
-            var leftInClosePoint = leftOccludingPt.OccludingEdge.PointAt(inLeftEdge);
-            var rightInClosePoint = rightOccludingPt.OccludingEdge.PointAt(inRightEdge);
-            var outerLine = new Line(leftInClosePoint, rightInClosePoint);
-            // For example an inner gap of 2 and an outer gap of 5 give a potency of 1 - 2/5 = 0.6.
-            this.Potency = 1 - (innerLine.Length / outerLine.Length);
+            // The outer depth comes from the far ends, so here they are the stand-ins.
+            OuterGap = CutGap(
+                inMidPt,
+                perp,
+                leftOccludingPt.OccludingEdge.To,
+                rightOccludingPt.OccludingEdge.To);
+            this.Potency = RatePotency(InnerGap, OuterGap);
             // BisectorPoint is where the bisector from the origin meets the threshold line; it is
             // the point offered as target.
-            Intersection.LineLine(Line, new Line(origin, Bisector), out var a, out s);
+            Intersection.LineLine(Line, new Line(origin, Bisector), out var a, out _);
             BisectorPoint = Line.PointAt(a);
+        }
+
+        // Cuts both occluding edges with the line through cutPt along cutDir and returns the gap
+        // between the two crossings, from left to right.
+        private Line CutGap(Point3d cutPt, Vector3d cutDir, Point3d leftStandIn, Point3d rightStandIn)
+        {
+            var cut = new Line(cutPt, cutDir);
+            var leftEnd = CutEdge(LeftOccludingPt.OccludingEdge, cut, leftStandIn);
+            var rightEnd = CutEdge(RightOccludingPt.OccludingEdge, cut, rightStandIn);
+            return new Line(leftEnd, rightEnd);
+        }
+
+        // Both lines are treated as endless, so the crossing may lie beyond the ends of the edge.
+        private static Point3d CutEdge(Line edge, Line cut, Point3d standIn)
+        {
+            // LineLine fails when the edge runs parallel to the cut; its parameters mean nothing
+            // then.
+            if (!Intersection.LineLine(edge, cut, out var onEdge, out _))
+            {
+                return standIn;
+            }
+            return edge.PointAt(onEdge);
+        }
+
+        private static double RatePotency(Line innerGap, Line outerGap)
+        {
+            // Edges that meet at the outer cut leave no width to compare with; 0 keeps the weight
+            // finite.
+            var outerWidth = outerGap.Length;
+            if (outerWidth <= RhinoMath.ZeroTolerance)
+            {
+                return 0;
+            }
+            // For example an inner gap of 2 and an outer gap of 5 give a potency of 1 - 2/5 = 0.6.
+            return 1 - (innerGap.Length / outerWidth);
         }
 
         public bool IsEqual(Threshold other)
